Interstitials from this network never appear, even when it is switched on and the SDK has an ad cached, because the service always says that it has none ready. It should say it is ready when an ad is waiting, and stop saying so once that ad has been used. After an interstitial closes or fails to show, the service should get another one, so it can be offered again in the same session. Each click and close must reach MissionControler once, even if the service is initialised again or replaced by a newer instance.

GetInterstitialReady is a bare `return false`, and its own comment spells out the consequence: whatever the SDK has cached, the readiness scans in AdManager never list this network and GetInterstitialAd never selects it. The program does create the service and add it to AdsServices when GMDataMngr.GameProgress.AdBuddizOn is 1, and the header says Init starts caching. So ads are requested and kept, and the code that would display them is never chosen.

The information needed for a true answer already arrives. DidCacheAd is attached to the SDK's didCacheAd event, but all it does is write two log messages. I want that callback to record that an ad is waiting, and GetInterstitialReady to report the record. The SDK may offer a direct readiness query, but nothing here uses one, so I prefer the events that are already wired up over relying on a call I would have to check first.

Returning true unconditionally would be the smallest change, and it would be wrong in the other direction. The manager could then pick this network before anything is cached, or straight after its only ad was spent, and probably lose a slot that another network could fill. The answer has to follow the life of one ad: cached, then used, then cached again.

The flag has to drop when a show is requested, not when DidShowAd arrives. Between ShowAd and that callback there is a gap in which a second scan would still see a ready ad. I clear adCached before calling ShowAd, not after it, because the SDK may announce the following ad during the show. If I cleared the flag afterwards, or in DidShowAd, I could wipe out that newer announcement. That is why DidShowAd needs no part in this.

Once the flag can drop, something has to raise it again, otherwise the network would be offered once and then fall silent. Neither DidHideAd nor DidFailToShowAd asks for another ad at present. Both will go through a small helper, CacheNextAd, which calls CacheAds unless a newer ad has already been announced. The SDK may well refill by itself, and in that case the adCached check skips the request if the announcement came first.

The failure callback needs some care. Its name suggests that it follows a show, but I can't be sure the SDK never raises it when caching goes wrong. If it does, requesting a new ad on every failure could turn into a loop of request and failure. So showRequested is set in ShowInterstitalAds, and CacheNextAd does nothing unless it is set, clearing it before going on. One show leads to at most one new request from this helper, however many callbacks follow.

Take a session where didCacheAd fires once and the manager then asks for readiness. Under the present lines the answer is false, and it stays false for good. Under the new ones adCached is true and the listening instance answers true. The manager calls ShowInterstitalAds and the answer becomes false at once. When didHideAd fires, CacheNextAd finds showRequested true and adCached false, calls CacheAds, and the next didCacheAd makes the answer true again.

The second matter is the subscriptions. EnableEvents adds five handlers to static events every time it runs, and its comment admits that a second Init, or an instance from a later InitAllAds, makes each callback run once more. While the network is never selected this hardly shows, but as soon as its ads appear it means ClickOnBanner and CheckIsClickedAfterClose run twice for a single click and a single close. Making the ads selectable without settling this would swap one fault for another.

I therefore keep a static listener that holds the instance whose handlers are attached. EnableEvents returns early if that is already the current object, and otherwise detaches the previous holder before attaching itself. A guard on the instance alone would cover a repeated Init but not a replacement object, which is the other case the comment names. With two instances A and B initialised in turn, one click today runs DidClick on both, so ClickOnBanner is called twice; afterwards only B is attached and it is called once.

DisableEvents gives up the listener role only when the caller holds it. That matters if the manager tidies up an old instance after the new one has started: removing A's handlers is then harmless, and B keeps its place. Were the field cleared unconditionally, B would still be attached but would answer that it isn't ready, and a later EnableEvents on B would subscribe it a second time.

I make adCached and showRequested static for the same reason the events are. What the SDK holds does not belong to one wrapper object, and a replacement created after the cache announcement might never hear it repeated. With static state, B knows about the ad that A was told about, and if the replacement happens while an ad is on screen, B still receives the close and requests the next one.

Readiness also requires that the instance is the listener. An object with its events disabled would not pass the close on to MissionControler, so offering an ad through it would leave the game without that signal. It also keeps a superseded instance from competing with its replacement. The price is that if nobody listens while the SDK announces an ad, that announcement is lost, and calling EnableEvents alone doesn't request another. Init does, so I think this is acceptable, but how the manager uses DisableEvents still has to be checked.

A few things stay as they are on purpose. ShowInterstitalAds still calls ShowAd even when nothing is known to be cached, so a direct caller gets the same attempt as before. The log messages are unchanged, and the close still doesn't go through AdManager.InterstitialClosed, so the waiting timers are not shortened from here. Whether they should be, now that this network can be chosen, is a separate question. The comments on readiness, on subscribing and on the close all describe the old behaviour and need to be brought into line.

A test would need to raise the SDK events by hand. It should pin down that readiness is false before any cache event, true after one, false as soon as a show is requested, and true again if a cache event comes before the close. It should also check that a failure with no show outstanding makes no new request, that one close leads to one request at most, and that after two Init calls or two instances a click reaches MissionControler exactly once. Because the state is static, each case has to start from a known position.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AdBuddiz SDK as an interstitial-only IAds service whose video methods do nothing. Init
  * names it, takes its interstitial priority from GameProgress, sets the publisher key, subscribes
- * to the SDK's static events and starts caching. Click and hide callbacks report straight to
- * MissionControler.
+ * to the SDK's static events and starts caching. The callbacks keep track of whether an
+ * interstitial is cached, which is what GetInterstitialReady answers. A show uses that ad up, and
+ * the next one is requested once the show has failed or the ad was closed. Click and hide
+ * callbacks report straight to MissionControler, from one listening instance at a time.
  */
 using UnityEngine;
 
@@ -10,6 +12,23 @@
 {
     public class Ad_AdBuddiz : AdBase, IAds
     {
+        // The SDK and its events are static, so this state is shared by all instances: a service
+        // created later still knows about an ad that was cached before it existed.
+
+        /// <summary>
+        /// The instance whose handlers are attached to the SDK events, or null when none is.
+        /// </summary>
+        static Ad_AdBuddiz listener;
+
+        /// <summary>
+        /// True from the SDK's cache callback until the next show is requested.
+        /// </summary>
+        static bool adCached;
+
+        /// <summary>
+        /// True from a show request until the SDK reports a failure or a hidden ad.
+        /// </summary>
+        static bool showRequested;
 
         public void Init()
         {
@@ -32,8 +51,16 @@
              
         }
 
+        /// <summary>
+        /// Uses up the cached ad, so GetInterstitialReady answers false until the SDK reports
+        /// another one.
+        /// </summary>
         public void ShowInterstitalAds()
         {
+            // Cleared before ShowAd, so a cache callback arriving during the show counts for the
+            // next ad.
+            adCached = false;
+            showRequested = true;
             AdBuddizBinding.ShowAd();
             
         }
@@ -45,12 +72,13 @@
         }
 
         /// <summary>
-        /// Returns false whatever the SDK has cached, so AdManager's readiness scans never list
-        /// AdBuddiz for interstitials and GetInterstitialAd never selects it.
+        /// Returns true while the SDK holds a cached ad that no show has used yet, which lets
+        /// AdManager list and select this network. An instance that is not listening to the events
+        /// returns false, because it could not report the close to MissionControler.
         /// </summary>
         public bool GetInterstitialReady()
         {
-            return false;
+            return adCached && listener == this;
         }
 
         public string GetName()
@@ -77,12 +105,23 @@
 
 
         /// <summary>
-        /// The events are static, so each call adds another subscription. A second Init, or an
-        /// instance from a later InitAllAds, makes each callback run once more unless DisableEvents
-        /// removes the earlier one.
+        /// The events are static, so only one instance listens at a time. A second Init adds no
+        /// further subscription, and an instance from a later InitAllAds takes over from the
+        /// earlier one, so each callback runs once.
         /// </summary>
         public void EnableEvents()
         {
+            if (listener == this)
+            {
+                return;
+            }
+
+            if (listener != null)
+            {
+                listener.DisableEvents();
+            }
+            listener = this;
+
             AdBuddizManager.didFailToShowAd += DidFailToShowAd;
             AdBuddizManager.didCacheAd += DidCacheAd;
             AdBuddizManager.didShowAd += DidShowAd;
@@ -90,8 +129,15 @@
             AdBuddizManager.didHideAd += DidHideAd;
         }
 
+        /// <summary>
+        /// Detaches this instance. A newer instance that has taken over keeps listening.
+        /// </summary>
         public void DisableEvents()
         {
+            if (listener == this)
+            {
+                listener = null;
+            }
 
             AdBuddizManager.didFailToShowAd -= DidFailToShowAd;
             AdBuddizManager.didCacheAd -= DidCacheAd;
@@ -105,10 +151,12 @@
         {
             AdBuddizBinding.LogNative("DidFailToShowAd: " + adBuddizError);
             Debug.Log("AdBuddiz Unity: DidFailToShowAd: " + adBuddizError);
+            CacheNextAd();
         }
 
         void DidCacheAd()
         {
+            adCached = true;
             AdBuddizBinding.LogNative("DidCacheAd");
             Debug.Log("AdBuddiz Unity: DidCacheAd");
         }
@@ -127,15 +175,36 @@
         }
 
         /// <summary>
-        /// Reports the close to MissionControler only; AdManager.InterstitialClosed, which also
-        /// shortens the waiting timers, is not called from here.
+        /// Requests the next ad and reports the close to MissionControler;
+        /// AdManager.InterstitialClosed, which also shortens the waiting timers, is not called
+        /// from here.
         /// </summary>
         void DidHideAd()
         {
             AdBuddizBinding.LogNative("DidHideAd");
 
             Debug.Log("CLOSE: AdBuddiz InterstitialAd");
+            CacheNextAd();
              MissionControler.Instance.CheckIsClickedAfterClose();
+        }
+
+        /// <summary>
+        /// Ends the current show and requests another ad, unless the SDK has already reported one.
+        /// Without a show to end it does nothing, so a failure that follows a cache request cannot
+        /// start a loop of requests.
+        /// </summary>
+        static void CacheNextAd()
+        {
+            if (!showRequested)
+            {
+                return;
+            }
+
+            showRequested = false;
+            if (!adCached)
+            {
+                AdBuddizBinding.CacheAds();
+            }
         }
     }
 }
